The full-size character image can only ever be zoomed to twice its starting size, because that limit is fixed in code. Make the limit adjustable on the dialog prefab, so artwork with more detail can be inspected closely. Existing prefabs must keep today's limit.

When a CharacterTouchScreen event arrives, OnEvent multiplies the current texture size by evt.zoomScale and keeps the result between the size captured at start and that size times maxScale. maxScale is a local fixed at 2.0f, so the ceiling cannot change without touching code. The other things that shape this dialog, such as charUITexture and vehicleDisplay, are already public fields filled in on the prefab, and the zoom ceiling is the same sort of presentation choice.

I will therefore make it a public float, maxZoomScale, next to those fields, with 2.0f as its initial value. Unity uses the initialiser when a saved prefab has no entry for a field, so existing prefabs keep the present ceiling. Passing a limit through FullScreenEvent would also work, but every sender would then have to know about it, although the limit belongs to the viewer. The callers that open the viewer through Create need no change.

Take a texture that starts 400 wide and has already grown to 800. A factor of 1.2 asks for 960. Today that is held at 800, and with the default it still is. With maxZoomScale at 3 the ceiling becomes 1200, so the width reaches 960. A first zoom of 1.2 from 400 gives 480 in both cases.

An editable number can also be wrong. A value of 0.5 would put the ceiling at 200, under the 400 floor, and the range would make no sense. I treat anything below 1 as 1, which simply leaves the image at its initial size. The value is read on each event, so a change made while the dialog is open applies from the next zoom. The comments that promise twice the size need to follow the field. A test should pin the default ceiling, a ceiling of 3, and a value below 1.

@@ -26,11 +26,17 @@
 	// 차량을 보여주기 위한 차량 전용 텍스쳐
 	public UITexture vehicleDisplay;
 
+	/// <summary>
+	/// Largest zoom of the character image, as a multiple of its initial size. Set on the prefab.
+	/// Values below 1 count as 1, which keeps the image at its initial size.
+	/// </summary>
+	public float maxZoomScale = 2.0f;
+
 	private UIPanel	closePanel;
 
 	/// <summary>
 	/// Captured from the texture in _Start. It sets the zoom lower bound, sets the upper bound at
-	/// twice that size, and is the size restored on close.
+	/// maxZoomScale times that size, and is the size restored on close.
 	/// </summary>
 	private Vector2 initialCharSize = Vector2.one;
 
@@ -90,11 +96,12 @@
 		
 		FullScreenEvent evt = iEvent as FullScreenEvent;
 		if( evt.action == Define.FullScreenAction.CharacterTouchScreen ) {
-			float maxScale = 2.0f;
+			// An upper bound under the initial size would cross the lower bound.
+			float maxScale = Mathf.Max( 1.0f, maxZoomScale );
 						
 			// The factor multiplies the current size, so zooms compound. For example, a 400-wide
-			// texture at scale 1.2 becomes 480, kept within 400..800. Negative factors fall to the
-			// initial size.
+			// texture at scale 1.2 becomes 480, kept within 400..800 when maxZoomScale is 2.
+			// Negative factors fall to the initial size.
 			float width  = charUITexture.width * evt.zoomScale;
 			float height = charUITexture.height * evt.zoomScale;
 
